The toggle-all-layers command only works when it is entered without parameters. Given any parameter, both of its execution paths refuse and no layer changes, yet its enabled check never looks at the parameters and can still report the command as available. The user is then offered something that silently does nothing. The enabled state should agree with what execution accepts: with one or more parameters the command should report itself as disabled. Entry without parameters, and enabled checks made without any command line, must keep behaving as they do today.

The command has one rule about its input: it works on an empty parameter list and on nothing else. Execute expresses it as a comparison of anal.Parameters.Count with zero and falls through to OperationResult.Cancel otherwise. ExecuteAtUnitConsideration expresses the same rule as a switch with a single case 0, and returns false for everything else. IsEnable receives the same analyzer but never reads it; its answer comes solely from the current mode's DetailCmdExecuteType. So the method that says whether the command is usable is the one that does not know the rule.

Two parameters show the mismatch. Execute returns OperationResult.Cancel without touching a layer, and ExecuteAtUnitConsideration returns false without calling SwitchAllLayerVisible. IsEnable returns the negation of EqualsAny(), and since EqualsAny is called with no candidates it probably yields false, so the command reports true. Cancel does not help a caller notice, because the successful toggle returns Cancel as well. With the new check in front, the same two parameters make IsEnable return false, while both execution paths answer as before.

With zero parameters nothing should move. Execute still goes to ToggleAllLayerVisible, ExecuteAtUnitConsideration still runs SwitchAllLayerVisible and returns true, and IsEnable passes the new check and reaches the same mode expression it evaluates today. I leave that expression alone. An EqualsAny call without candidates looks odd, but choosing modes in which the command ought to be unavailable is a separate decision, and nothing in this method tells me which modes those would be.

The direct repair would be a third comparison with zero inside IsEnable. I prefer to put the rule in one small private method and have all three members ask it. The gap exists because the rule is written out separately wherever someone remembered it, and in two different shapes at that. With a single definition, a later decision to accept a parameter cannot update execution and leave the enabled state behind. It also lets the one-case switch become a plain early return, which reads the same way as the check in Execute.

Another option is to go the other way and let execution ignore surplus parameters, so that an enabled command always does something. I reject that because it changes what the command does for input it deliberately refuses today: a mistyped line would start flipping the visibility of every layer. Reporting the refusal earlier is the smaller and safer change.

The case that needs care is a null analyzer. IsEnable does not dereference anal at present, so a menu or toolbar refresh could well be passing null when there is no command line behind the question. Reading the parameter count unconditionally would turn that working call into an exception. I therefore apply the rule in IsEnable only when an analyzer is present, and treat its absence as nothing to reject. The allowance stays out of the shared method, because Execute and ExecuteAtUnitConsideration already dereference the analyzer and should not quietly start toggling layers when it is missing.

One assumption still has to be checked: that the analyzer handed to IsEnable describes this command's own entry. If some caller passes one that still holds another command's parameters, the button would look disabled for the wrong reason. The signature matches Execute's, so it probably is the same analyzer. PCBCommands calls ToggleAllLayerVisible directly with a board and a mode manager; that method takes no analyzer and keeps its signature, so this route is unaffected. The header comment lists the consequences of a wrong parameter count and needs to include the disabled state.

A test should pin the agreement between the three members rather than each one alone. For counts of zero, one and two, under a mode where the command is enabled today, IsEnable should be true only for zero, and ExecuteAtUnitConsideration should return the same value. With one parameter, Execute should return Cancel and leave layer visibility as it was, which matters because the return value cannot tell the two outcomes apart. A last case should call IsEnable with a null analyzer and expect the answer the mode alone gives.

@@ -1,8 +1,9 @@
 /*
  * Switches the visibility of every layer in the environment's LayerStack and then runs Refresh.
  * With zero parameters Execute does this directly, while ExecuteAtUnitConsideration delegates to
- * SwitchAllLayerVisible. Any other parameter count makes Execute cancel and makes
- * ExecuteAtUnitConsideration return false. The result is always OperationResult.Cancel.
+ * SwitchAllLayerVisible. Any other parameter count makes Execute cancel, makes
+ * ExecuteAtUnitConsideration return false and makes IsEnable report the command as disabled.
+ * The result of Execute is always OperationResult.Cancel.
  */
 using Renrano.Command.PCB.Operation;
 using Renrano.Interface.Manager;
@@ -22,21 +23,15 @@
         public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            if(anal.Parameters.Count == 0) return ToggleAllLayerVisible(window, mgr);
+            if(IsParameterCountAccepted(anal)) return ToggleAllLayerVisible(window, mgr);
             return OperationResult.Cancel;
         }
         
         public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            switch(anal.Parameters.Count)
-                {
-                case 0:
-                    {
-                        window.CommandManager.Commands.SwitchAllLayerVisible.Exucecute();
-                        return true;
-                    }
-            }
-            return false;
+            if(!IsParameterCountAccepted(anal)) return false;
+            window.CommandManager.Commands.SwitchAllLayerVisible.Exucecute();
+            return true;
         }
         
         public OperationResult ToggleAllLayerVisible(IPCBDataCore PCBData, DetailCommandModeManager Current)
@@ -61,9 +56,24 @@
             return StringTable.GetString(50207);
         }
         
+        /// <summary>
+        /// Tells whether the command can act on the parameters it was entered with.
+        /// The switch applies to every layer at once, so there is nothing a parameter could
+        /// select and only an empty parameter list is accepted.
+        /// Execute, ExecuteAtUnitConsideration and IsEnable all rely on this one rule.
+        /// </summary>
+        private static bool IsParameterCountAccepted(CommandAnalyzer anal)
+        {
+            return anal.Parameters.Count == 0;
+        }
+        
         public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
         {
-            // Enabled when EqualsAny, called with no candidates on the current mode's
+            // Execute would only cancel for these parameters, so the command is not offered.
+            // Without an analyzer there is no command line and therefore nothing to reject.
+            if(anal != null && !IsParameterCountAccepted(anal)) return false;
+            
+            // Otherwise enabled when EqualsAny, called with no candidates on the current mode's
             // DetailCmdExecuteType, returns false.
             return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
         }
